While sustained locating runs, every fix that comes back raises onSingleLocation and posts the position again, even when the player has not moved. A phone lying on a table therefore keeps refreshing listeners and sending the same place. Let a scene set a minimum distance in metres that a sustained fix must lie from the last reported position before it is announced and posted. The setting should be off by default, so nothing changes for existing scenes. The first fix of a session and the first result after a single request must always be reported, and json must always hold the newest fix.

OnLocationChanged ends the same way for every result: it raises onSingleLocation if anyone listens, then calls PlayerMa.I.PostUserLocation with the longitude, latitude and address. Nothing there asks whether the result answers a one-off request or belongs to a sustained session, or whether the position differs from the one sent just before. For a single request that is right. For a sustained session it means that the rate of events and posts is whatever the native side chooses.

The cause is that the class keeps no state about any of this. SustainLocationStart and SustainLocationEnd only forward a static call, and SingleLocation does the same before its editor shortcut. The file therefore has to remember three things: whether a session is running, whether a single request is waiting, and which position was last announced.

I want the threshold to be a public field next to isDefaultChengDu, because that is how this component already exposes its options. minMoveMeters starts at 0, and the test is a strict less-than against a distance that is never negative, so 0 or a negative value holds nothing back. A fix exactly at the threshold is reported.

Passing an interval or distance to the native class is the other obvious route. That would need the method behind locationClass to accept an argument, and I only know that it takes the bare calls made here. Filtering on the managed side works with whatever the native side delivers. It does not save any battery, since the fixes are still taken, but it does stop the redundant events and posts.

Take a session with the threshold at 10 and a last reported position of 39.948574, 116.601144. A fix at latitude 39.948600 with the same longitude is about 2.9 metres away. Today it raises the event and posts; with the new check it does neither. A following fix at 39.948700 is about 14 metres from the reported position and goes out. With the threshold left at 0, both go out, as they do now.

The distance has to be measured from the last reported position, not from the previous fix. Otherwise someone walking slowly, two or three metres per fix, would never cross a 10 metre threshold and would appear frozen. I use the haversine formula with a mean Earth radius of 6371000 metres. Comparing raw degrees would be simpler, but a degree of longitude shrinks away from the equator, so the same setting would mean different distances in different cities. The square root is capped at 1 so that rounding cannot push the arcsine out of its domain.

A held-back fix still has to land in json. MapInteraction reads the longitude from json directly and MapMa takes the whole object, so they should keep getting the latest parsed value. Since the check comes after json is filled, only the announcement and the post are skipped. The fallback for zero coordinates or an empty address is also applied before the check, so a run of unusable fixes announces the fallback place once and then stays quiet while a threshold is set.

Single requests need care during a session. SingleLocation marks a request as pending before it makes the native call, and the next result is then reported at any distance. The callback carries nothing that I can use to tell the two kinds apart, so a sustained fix that arrives first uses up the mark. That is acceptable: the listener has been given a current position, and the later answer is dropped only if it is within the threshold of it. Starting a session forgets the last reported position, so its first fix always goes out, and ending it turns the filter off for anything that arrives late.

SimulationLocal repeats the same raise-and-post sequence for the preset, and it has to record the position too; otherwise a real fix after a preset would be compared with an older place. So both paths go through one ReportLocation method. It clears the pending mark before raising the event, because a listener may call SingleLocation from inside its handler and that new request must not be lost. The event still comes before the post, and the post still reads the object after listeners have run, so a handler that adjusts it has the same effect as before. The opening comment says that every result is raised and posted, so it needs the exception spelled out.

A test should feed OnLocationChanged with JSON strings and count events. It should pin down that the default reports every fix, that the 2.9 metre step is silent at 10 while json.latitude still becomes 39.948600, and that several small steps adding up to more than 10 metres do produce a report. It should also check that a nearby result is reported after SingleLocation, after a fresh SustainLocationStart and after SustainLocationEnd.

@@ -3,7 +3,8 @@
  * methods call static methods on the class named by locationClass through AndroidSDKHelper.
  * Results come back as a JSON string to OnLocationChanged, which parses it into json and
  * substitutes a fixed fallback when both coordinates are zero or the address is empty. It then
- * raises onSingleLocation and posts the position through PlayerMa. Start builds two presets and
+ * raises onSingleLocation and posts the position through PlayerMa, unless a sustained fix lies
+ * closer than minMoveMeters to the last reported position. Start builds two presets and
  * seeds json with the one isDefaultChengDu selects; SimulationLocal replays that preset, so Start
  * must have run first.
  */
@@ -87,6 +88,19 @@
     public bool isDefaultChengDu = false;
 
     /// <summary>
+    /// Metres a sustained fix must lie from the last reported position to be reported. Zero or
+    /// less reports every fix. The first result after SingleLocation is always reported.
+    /// </summary>
+    public float minMoveMeters = 0f;
+
+    private bool isSustaining = false;
+    private bool isSinglePending = false;
+
+    private bool hasReported = false;
+    private double reportedLatitude;
+    private double reportedLongitude;
+
+    /// <summary>
     /// Raised before the position is posted, with either the object stored in json or a preset
     /// instance.
     /// </summary>
@@ -130,6 +144,7 @@
     //单次定位
     public void SingleLocation()
     {
+        isSinglePending = true;
         AndroidSDKHelper.FuncStaticCall(locationClass, "SingleLocation");
 
         // The native call is made on every platform; in the Windows editor a preset answer also
@@ -144,12 +159,16 @@
     //持续定位_开始
     public void SustainLocationStart()
     {
+        // Forget the last position so that the first fix of a session is always reported.
+        hasReported = false;
+        isSustaining = true;
         AndroidSDKHelper.FuncStaticCall(locationClass, "SustainLocationStart");
     }
 
     //持续定位_结束
     public void SustainLocationEnd()
     {
+        isSustaining = false;
         AndroidSDKHelper.FuncStaticCall(locationClass, "SustainLocationEnd");
     }
 
@@ -168,12 +187,39 @@
             json = beijing;
         }
 
+        ReportLocation(json);
+    }
+
+
+    void ReportLocation(LocationJson location)
+    {
+        // Cleared before the event, so a listener may call SingleLocation again.
+        isSinglePending = false;
+        hasReported = true;
+        reportedLatitude = location.latitude;
+        reportedLongitude = location.longitude;
+
         if (onSingleLocation != null)
         {
-            onSingleLocation(json);
-        }
-
-        PlayerMa.I.PostUserLocation(json.longitude, json.latitude, json.address);
+            onSingleLocation(location);
+        }
+
+        PlayerMa.I.PostUserLocation(location.longitude, location.latitude, location.address);
+    }
+
+
+    // Great-circle distance in metres (haversine) from the last reported position.
+    double DistanceToReported(LocationJson location)
+    {
+        const double earthRadius = 6371000;
+        const double toRadians = Math.PI / 180;
+
+        double sinLat = Math.Sin((location.latitude - reportedLatitude) * toRadians / 2);
+        double sinLng = Math.Sin((location.longitude - reportedLongitude) * toRadians / 2);
+        double a = sinLat * sinLat + Math.Cos(reportedLatitude * toRadians)
+            * Math.Cos(location.latitude * toRadians) * sinLng * sinLng;
+
+        return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
     }
 
 
@@ -211,12 +257,14 @@
         }
 
 
-        if (onSingleLocation != null)
-        {
-            onSingleLocation(json);
-        }
-
-        PlayerMa.I.PostUserLocation(json.longitude, json.latitude, json.address);
+        // json keeps the new fix either way; only the event and the post are held back.
+        bool isHeldBack = isSustaining && !isSinglePending && hasReported
+            && DistanceToReported(json) < minMoveMeters;
+
+        if (!isHeldBack)
+        {
+            ReportLocation(json);
+        }
         
     }
 
